When adding an application from a HIS barcode fails, only the message text survives. Which step failed and where the error began are lost, and extra HIS records are ignored silently. Failures in the fire-and-forget state change and report print calls carry no context either. Leave a diagnostic trail for all of these. Callers should get the same message text, now with the original error attached as its cause.

The catch block in AddApplyQueryHisInfo clears IsAddApply and throws a new Exception built from e.Message alone. The type, the stack trace and any inner exception of the real failure end there. The try body covers three different jobs: resetting the bill, building the application through AddApplyAction, and storing it through SaveApplyInfo. Afterwards nobody can tell which of them failed, or for which barcode. When HIS returns several records, only hisData[0] is used, and nothing records that the rest were dropped.

SetApplyState and ReportPrintState have a related gap. Both are async void, so no caller can catch what ChangeApplyState or ReportPrinted throws. The exception surfaces wherever the synchronization context sends it, probably the UI dispatcher, without the value that was being applied.

I use System.Diagnostics.Trace, because it belongs to the platform and needs nothing from the rest of the program. A local step text, moved forward before each awaited call, is enough to name the failing stage; separate try blocks would repeat the flag handling. For the rethrow I considered a bare throw, but that would change the exception type callers receive. Passing e as the inner exception keeps a plain Exception with the same Message and still preserves the cause. In the two async void methods a bare throw is right, since swallowing the error there would hide a failure that surfaces today.

Take barcode "A100" with three HIS records, where SaveApplyInfo throws an InvalidOperationException saying "bill locked". At present the caller gets an Exception with the message "bill locked", an InnerException of null, and a stack trace that starts at the rethrow. With the new lines a warning first states that 3 records came back for A100 and only the first is used. Then an error entry names the step "saving the application", the barcode and the full exception. The caller still gets an Exception with "bill locked", but its InnerException is the InvalidOperationException. With a single record and no failure, nothing is written at all.

In the catch block IsAddApply must still be cleared before anything is traced, so that a misbehaving listener cannot leave the flag set. The traced arguments are the barcode, the record count, the step, the state value and the exception; I pass no patient fields myself. The comment saying the rethrow keeps only the message becomes false and needs rewording. Whether trace output reaches a file depends on the listeners the application configures, which still has to be checked. A test should attach a listener and pin down the unchanged message, the inner exception, IsAddApply being false after a failure, the step name for a failing build and a failing save, and the warning appearing for two records but not for one.

@@ -8,6 +8,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Dynamic;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
                 throw new Exception("HIS中无此条码!");
             }
             bool todayQuery = false;
+            // Names the running step, so that a failure can be traced to it.
+            string step = "resetting the bill";
             try
             {
                 IsAddApply = true;
@@ -50,30 +53,54 @@
                 ApplyBillModel.ApplyInfo = new ApplyBill() { SamplingTime = DateTime.Now.AddMinutes(-5) };
 
                 // Only the first record is used when HIS returns several.
+                if (hisData.Count > 1)
+                {
+                    Trace.TraceWarning("AddApplyQueryHisInfo: HIS returned {0} records for barcode {1}, only the first is used.", hisData.Count, applyCode);
+                }
+                step = "building the application";
                 await AddApplyAction(hisData[0]);
+                step = "saving the application";
                 await SaveApplyInfo(todayQuery);
                 IsAddApply = false;
             }
             catch (Exception e)
             {
                 IsAddApply = false;
-                // The rethrow keeps only the message, as a plain Exception.
-                throw new Exception(e.Message);
+                Trace.TraceError("AddApplyQueryHisInfo: {0} failed for barcode {1}: {2}", step, applyCode, e);
+                // The rethrow is a plain Exception with the same message; the cause is its inner exception.
+                throw new Exception(e.Message, e);
             }
         }
 
 
         /// <summary>
-        /// Being async void, callers cannot await this call or catch its exceptions.
+        /// Being async void, callers cannot await this call or catch its exceptions,
+        /// so a failure is traced here before it is rethrown.
         /// </summary>
         public async void SetApplyState(string value)
         {
-            await ChangeApplyState(value);
+            try
+            {
+                await ChangeApplyState(value);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("SetApplyState: failed for value {0}: {1}", value, e);
+                throw;
+            }
         }
 
         public async void ReportPrintState()
         {
-            await ReportPrinted();
+            try
+            {
+                await ReportPrinted();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ReportPrintState: failed: {0}", e);
+                throw;
+            }
         }
 
     }
